A tag name can be written out as text in the "{namespace}local" form, but TagName cannot read that text back. Handing it to the one-argument Get silently puts the whole string, braces included, into the local name, and going through XName rejects local names that are not valid XML names, although TagName itself allows them. We want TagName to turn its own text form back into the two parts, optionally applying a default namespace when the text has none. Malformed text should fail with a clear format error. Existing lookups must keep today's results.

ExpandedName gives a TagName a text form: the bare local name when there is no namespace, and otherwise the namespace in braces followed by the local name. ToString returns the same thing, so this is the text that ends up in messages, settings or anything else that prints a tag. Nothing on the type goes the other way. Whoever holds such a string has to take it apart by hand.

The tempting shortcut is the one-argument Get, and it goes wrong quietly. It passes its argument straight through as the local name with an empty namespace. Get("{ns}item") therefore has LocalName "{ns}item" and NamespaceName "". Its ExpandedName is "{ns}item", exactly what Get("item", "ns") prints, yet the parts differ. Two names that look identical in a log are then different keys, which is an unpleasant thing to track down.

The other route is XName, which understands the same brace form and converts to TagName. It is stricter than this type, though: the comment in ToXName already says that it throws when LocalName is not a valid XML name. TagName does not check that. I also know that the case manifest code calls TagName.Get on element text, such as a version, and not only on element names. A local name like "1.0" is fine for TagName and is refused by XName because it starts with a digit.

So I want a reader on TagName itself that mirrors ExpandedName, and I call it Parse, the usual .NET name for this. I prefer a separate entry point to teaching Get about braces. Get takes a local name, and callers pass raw text to it today; if it started splitting or throwing on a leading brace, their results would change. Get keeps its behaviour and only gains a comment that points to Parse.

Text that does not start with an opening brace is a plain local name, and Parse hands it to Get. That covers "item", and also odd text like "a}b": a closing brace on its own means nothing without an opening one, and ExpandedName would print such a local name unchanged. Parse does no trimming, because a TagName holds its parts as given and removing blanks would make the result differ from what was written.

For text that does start with a brace, I have to decide which closing brace ends the namespace. I take the last one, which is also how XName reads the form. With "{a}b}c" that gives the namespace "a}b" and the local name "c". A namespace is free text and may contain a brace, whereas a sensible local name does not, so the last brace is the better guess. The cost is that a qualified name whose local name contains "}" does not come back the same.

There is a second ambiguity at the other end. A name without a namespace whose local name begins with "{" prints as text that looks qualified. Get("{a}b") prints "{a}b", and Parse reads that as local name "b" in namespace "a". Removing the ambiguity would mean altering what ExpandedName writes, which I do not want, since other code may rely on that text. The summary on Parse states both limits, so the round trip is not oversold.

Malformed input should not slip through as a strange local name, since that is precisely the trap in Get. Parse throws a FormatException when the namespace is never closed, as in "{ns", when it is empty, as in "{}item", and when no local name follows, as in "{ns}" or the empty string. ExpandedName never writes "{}item" for the local name "item", so accepting it would only create a second spelling of "item". A null argument gets an ArgumentNullException.

Get does accept an empty local name, so Get("", "ns") exists and prints "{ns}", which Parse refuses. I accept that difference. A tag with no local name is hardly a name anyone means to read from text, and in practice "{ns}" is far more likely to be a truncated value. An error that quotes the text helps more than a TagName that matches nothing.

The messages share one small private helper that builds the exception from the offending text and a short reason. For "{ns" the message reads: "{ns" is not a valid expanded tag name: the namespace is not closed. The helper returns the exception and leaves the throw to Parse, so the compiler sees that each failing branch ends there and needs no dummy return after it.

Text without a namespace often has to be read relative to a known one, such as the namespace of the surrounding document. An overload therefore takes a default and passes the parsed name through EnsureNamespaceName, which the type already has for this purpose. Parse("item", "d") then yields "{d}item", while Parse("{a}item", "d") keeps "a". Reusing that method keeps a single rule for when a default applies. A null default ends up as an empty namespace, because the constructor turns null into string.Empty.

Since reading and writing now have to agree on the brackets, I put the two brace characters into private constants and let ExpandedName build its text from them. Its output is the same: char plus string is still string concatenation in C#, so Get("item", "ns") continues to print "{ns}item". Nothing about the stored parts changes either. The opening file comment and the comments at ExpandedName and ToString mention the way back, so a reader who starts from the writing side finds it.

Taking the example through both ways: today "{urn:cases}1.0" given to Get produces a local name of "{urn:cases}1.0" and no namespace, and the XName route throws on "1.0". With Parse, the last closing brace is at index 10, the text between the braces is "urn:cases", and the rest is "1.0". The result equals Get("1.0", "urn:cases"), and its ExpandedName is the input again.

Tests should pin the round trip for a plain name, a qualified name and a qualified name that is not valid XML. They should check the parts themselves and not only the printed text, because the printed text already matches today in the faulty case. I would add "{a}b}c" to fix the choice of the last brace, one case per malformed form with its exception type, and the default applied to "item" but not to "{a}item". One more case should hold Get("{ns}item") to its present result.

@@ -1,6 +1,8 @@
 /*
  * Holds a local name plus a namespace name, with a null namespace turned into an empty one on
- * construction, and converts implicitly to and from XName in both directions. Its own Equals and
+ * construction, and converts implicitly to and from XName in both directions. Parse reads the
+ * "{namespace}local" text written by ExpandedName back into the two parts, without requiring the
+ * local name to be a valid XML name. Its own Equals and
  * GetHashCode compare both parts with ordinal, case-sensitive string equality.
  * TagNameEqualityComparer offers separate invariant-culture comparers, case-sensitive or ignoring
  * case, for dictionaries keyed by TagName.
@@ -16,6 +18,11 @@
     /// </summary>
     public struct TagName : IEquatable<TagName>
     {
+        // These enclose the namespace in the expanded form. ExpandedName writes them and Parse
+        // reads them, so both sides have to use the same pair.
+        private const char NamespaceOpen = '{';
+        private const char NamespaceClose = '}';
+
         public static TagName Get(string localName, string namespaceName)
         {
             return new TagName(localName, namespaceName);
@@ -23,8 +30,61 @@
 
         public static TagName Get(string localName)
         {
-            // The empty namespace stands for "no namespace", as in XName.
+            // The empty namespace stands for "no namespace", as in XName. The text is taken as the
+            // local name as it stands; Parse is the one that splits "{namespace}local".
             return new TagName(localName, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text form that ExpandedName writes: "{namespace}local", or just "local" for a
+        /// name without a namespace. The local name need not be a valid XML name.
+        /// Two kinds of name do not come back the same, because their text is ambiguous: a local
+        /// name starting with "{" without a namespace, and a local name containing "}" with one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">expandedName is null.</exception>
+        /// <exception cref="FormatException">
+        /// The namespace is empty or not closed, or the local name is empty.
+        /// </exception>
+        public static TagName Parse(string expandedName)
+        {
+            if (expandedName == null)
+            {
+                throw new ArgumentNullException(nameof(expandedName));
+            }
+            if (expandedName.Length == 0)
+            {
+                throw InvalidExpandedName(expandedName, "the local name is empty");
+            }
+            if (expandedName[0] != NamespaceOpen)
+            {
+                return Get(expandedName);
+            }
+
+            // The last closing brace ends the namespace, as in XName, so a namespace may itself
+            // contain braces: "{a}b}c" is "c" in the namespace "a}b".
+            var close = expandedName.LastIndexOf(NamespaceClose);
+            if (close < 0)
+            {
+                throw InvalidExpandedName(expandedName, "the namespace is not closed");
+            }
+            if (close == 1)
+            {
+                throw InvalidExpandedName(expandedName, "the namespace is empty");
+            }
+            if (close == expandedName.Length - 1)
+            {
+                throw InvalidExpandedName(expandedName, "the local name is empty");
+            }
+            return new TagName(expandedName.Substring(close + 1), expandedName.Substring(1, close - 1));
+        }
+
+        /// <summary>
+        /// Reads the same text form, and puts a name written without a namespace into
+        /// defaultNamespaceName. With default "d", "x" gives "{d}x" while "{a}x" keeps "a".
+        /// </summary>
+        public static TagName Parse(string expandedName, string defaultNamespaceName)
+        {
+            return Parse(expandedName).EnsureNamespaceName(defaultNamespaceName);
         }
 
         public static implicit operator XName(TagName source)
@@ -49,6 +109,13 @@
             this.NamespaceName = namespaceName ?? string.Empty;
         }
 
+        private static FormatException InvalidExpandedName(string expandedName, string reason)
+        {
+            // Quoting the text makes an empty or truncated value visible in the message.
+            return new FormatException(
+                "\"" + expandedName + "\" is not a valid expanded tag name: " + reason + ".");
+        }
+
         public XName ToXName()
         {
             // XName.Get treats an empty namespace as no namespace, and throws if LocalName is not
@@ -77,12 +144,14 @@
                 return LocalName;
             }
             // Uses the same "{namespace}local" form as XName, so Get("item", "ns") gives
-            // "{ns}item" and Get("item") gives "item".
-            return "{" + NamespaceName + "}" + LocalName;
+            // "{ns}item" and Get("item") gives "item". Parse reads this form back, so a change
+            // here has to be matched there.
+            return NamespaceOpen + NamespaceName + NamespaceClose + LocalName;
         } } 
 
         public override string ToString()
         {
+            // The same text that Parse accepts.
             return this.ExpandedName;
         }
 
